Clearing all data of a testing by its code is not all-or-nothing. The deletes run as independent statements, so if one fails midway, for example on a timeout or a constraint, everything removed before it is gone for good while the testing row and the remaining tables still hold their data. That leaves a half-emptied testing that still looks valid.

Make the clearing atomic: either the testing and all its dependent rows disappear, or nothing does and the caller still gets the error. Successful clears, unknown codes and the standalone delete by SID must behave as they do today.

ClearAllDataByTestingCode resolves the code to a testing, returns if there is none, and then issues eleven deletes: the candidates found through the link table, nine tables matched on their TESTING column, and finally the testing row. Each of them goes through this.Database.ExecuteNonQuery(command) with nothing else passed. In that form the Enterprise Library gives no shared unit of work, so outside a transaction set up by someone else each delete is final as soon as it succeeds.

That is the cause of the problem. The method is one operation to whoever calls it, but the server sees eleven unrelated ones. An exception from any of them leaves the method at once, which is right, yet nothing undoes the deletes that already went through. The order makes it worse: the candidates go first and the testing row goes last, so a failure nearly always leaves a testing that can still be looked up but has lost part of what belongs to it.

Take a testing whose SID is "T1" and suppose the delete on WELSAVIO_CBT_TESTING_ROOMS times out. Under the present lines the candidates of "T1" and its rows in WELSAVIO_CBT_TESTING_CENTERS are already removed for good, while the rooms, arranges, candidate links, papers and the testing row remain. The links then point at candidates that no longer exist. With the deletes in one transaction, the same timeout leaves through the using blocks without a commit, the two earlier deletes are rolled back, and "T1" is exactly as it was. The timeout exception still reaches the caller.

When nothing fails, the outcome for "T1" is the same before and after: all eleven deletes take effect and the method returns nothing. For a code that resolves to null, the early return stands ahead of the new connection, so no connection for the deletes is opened and no transaction is started. I keep the lookup outside the transaction on purpose, since it only reads and an unknown code should stay as cheap as it is now.

I use a DbTransaction started on a connection from this.Database.CreateConnection(), and pass it to the ExecuteNonQuery overload that accepts one. A TransactionScope would be shorter, because the helper signatures could stay as they are, but it needs a reference to the System.Transactions assembly that I would have to check for, and it hides which statements take part. Joining the deletes into one SQL batch is another option, but it would still need its own transaction handling in the text and would throw away the small helper that already names each table clearly.

Every delete has to take part, otherwise the change is worth little. DeleteDataByTestingSid is private, so I can simply add a required transaction parameter; being required, it also stops a later call from slipping outside the unit by accident. The candidate delete is written directly in the method and gets the transaction in the same way.

The testing row needs more care. DeleteTestingBySID is public and returns the affected-row count, so its signature and result must not move. Calling it as it stands from within the transaction would be wrong, because it would run on a separate connection: it would commit on its own, and if foreign keys exist on the dependent tables it could wait on locks that our own transaction holds. I therefore move the building of that command into a private method used by both paths. The public method executes it alone, as today, and the clearing method executes it with the transaction. The SQL text and the parameter stay in one place.

For the failure path I rely on disposal rather than a catch block with an explicit Rollback. Disposing a DbTransaction that was not committed rolls it back, and the using statement guarantees that on any exception. An explicit Rollback in a catch could itself throw when the connection has already broken, and that second exception would hide the one that explains the failure. The commit is the last statement inside the inner block, after the testing row is deleted, so no path commits a partial set.

The order of the statements stays as it is. The candidates must still go before WELSAVIO_CBT_TESTING_CANDIDATES, because the subquery reads that link table, and a transaction sees its own earlier deletes: clearing the links first would make the subquery return nothing there too. The testing row also still goes last, which matters if there are constraints pointing at it.

There is a cost to accept. Locks taken by the first delete are now held until the commit, so for a large testing other sessions may wait longer on these tables than before. I think that is the right trade for an operation that destroys data, and it leaves the isolation level at the default rather than raising it. It also means this does not promise to shut out a session that inserts new rows for the same testing while the clearing runs; that is a different question from undoing a failed run. If some caller already wraps this method in an ambient transaction, how that combines with a local one still has to be checked.

Callers need no change. The DAO factory creates this class from its connection string, and the constructor is untouched, as are the public signatures. The comments do need to follow: the overview should say that the deletes share a transaction, the summary of the clearing method should state the all-or-nothing outcome, and the helper's summary should say that the caller owns the commit.

A test against a real database should pin down both outcomes. For success, a testing with a candidate, a link and a row in each dependent table should vanish entirely, while a second testing keeps its rows. For failure, a trigger or constraint that rejects the delete on WELSAVIO_BMK, the last dependent table, is the most telling case: the exception must surface, and the candidates, the links and the testing row must all still be there. An unknown code should delete nothing, and DeleteTestingBySID should still return 1 for an existing unreferenced testing and 0 for an unknown SID.

@@ -5,7 +5,8 @@
  * statement. Single-row lookups pass an open reader to WELSAVIO_CBT_TESTING.MakeFromDataReader,
  * while the list queries map each row themselves. ClearAllDataByTestingCode ties the parts
  * together: it resolves a code to a SID through LoadTestingByCode, clears dependent tables one by
- * one through DeleteDataByTestingSid, and finishes with DeleteTestingBySID.
+ * one through DeleteDataByTestingSid, and finishes with the testing row itself. All of its deletes
+ * share one transaction, so they take effect together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,19 @@
         /// </summary>
         public int DeleteTestingBySID(string testingSID)
         {
+            return this.Database.ExecuteNonQuery(this.CreateDeleteTestingCommand(testingSID));
+        }
+
+        /// <summary>
+        /// Builds the command that deletes one WELSAVIO_CBT_TESTINGS row, without running it, so
+        /// that it can be executed either alone or inside a transaction.
+        /// </summary>
+        private System.Data.Common.DbCommand CreateDeleteTestingCommand(string testingSID)
+        {
             string sql = "delete from WELSAVIO_CBT_TESTINGS where SID=@SID";
             System.Data.Common.DbCommand command = base.GetSqlStringCommand(this.Database, sql);
             this.Database.AddInParameter(command, "SID", System.Data.DbType.String, testingSID);
-            return this.Database.ExecuteNonQuery(command);
+            return command;
         }
 
         /// <summary>
@@ -200,48 +210,59 @@
 
         /// <summary>
         /// Removes a testing, and the rows keyed to it, given its CODE. Each statement runs as its
-        /// own command, and the row counts they return are discarded.
+        /// own command inside one shared transaction, and the row counts they return are discarded.
+        /// If any statement fails, the exception reaches the caller and no row is removed.
         /// </summary>
         public void ClearAllDataByTestingCode(string testingCode)
         {
              WELSAVIO_CBT_TESTING testing = LoadTestingByCode(testingCode);
              // A code whose lookup yields null ends the method before anything is deleted.
              if (testing == null) return;
-            // Candidates must be deleted before WELSAVIO_CBT_TESTING_CANDIDATES. This subquery
-            // reads that link table to find them, so once the links are gone the candidates can no
-            // longer be found.
-            string sql = "delete from WELSAVIO_TEST_CANDIDATES where sid in ( select CANDIDATE from WELSAVIO_CBT_TESTING_CANDIDATES where TESTING=@TESTING)";
-            System.Data.Common.DbCommand command = base.GetSqlStringCommand(this.Database, sql);
-            this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing.SID);
-            this.Database.ExecuteNonQuery(command);
-
-            // Dependent tables are matched on their TESTING column against the resolved SID, not
-            // against the code that was passed in.
-            this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_CENTERS", testing.SID);
-            this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_ROOMS", testing.SID);
-            this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_ARRANGES", testing.SID);
-            this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_CANDIDATES", testing.SID);
-            this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_OPENS", testing.SID);
-            this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_ASSESSMENTS", testing.SID);
-            this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS", testing.SID);
-            this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_PAPERS", testing.SID);
-            this.DeleteDataByTestingSid("WELSAVIO_BMK", testing.SID);
-            // The testing row itself goes last, after every listed table has dropped the rows that
-            // point at its SID.
-            this.DeleteTestingBySID(testing.SID);
+            // Leaving the inner using block without a commit rolls back every delete made so far.
+            using (System.Data.Common.DbConnection connection = this.Database.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Candidates must be deleted before WELSAVIO_CBT_TESTING_CANDIDATES. This
+                    // subquery reads that link table to find them, so once the links are gone the
+                    // candidates can no longer be found.
+                    string sql = "delete from WELSAVIO_TEST_CANDIDATES where sid in ( select CANDIDATE from WELSAVIO_CBT_TESTING_CANDIDATES where TESTING=@TESTING)";
+                    System.Data.Common.DbCommand command = base.GetSqlStringCommand(this.Database, sql);
+                    this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing.SID);
+                    this.Database.ExecuteNonQuery(command, transaction);
+
+                    // Dependent tables are matched on their TESTING column against the resolved
+                    // SID, not against the code that was passed in.
+                    this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_CENTERS", testing.SID, transaction);
+                    this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_ROOMS", testing.SID, transaction);
+                    this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_ARRANGES", testing.SID, transaction);
+                    this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_CANDIDATES", testing.SID, transaction);
+                    this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_OPENS", testing.SID, transaction);
+                    this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_ASSESSMENTS", testing.SID, transaction);
+                    this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS", testing.SID, transaction);
+                    this.DeleteDataByTestingSid("WELSAVIO_CBT_TESTING_PAPERS", testing.SID, transaction);
+                    this.DeleteDataByTestingSid("WELSAVIO_BMK", testing.SID, transaction);
+                    // The testing row itself goes last, after every listed table has dropped the
+                    // rows that point at its SID.
+                    this.Database.ExecuteNonQuery(this.CreateDeleteTestingCommand(testing.SID), transaction);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
         /// Deletes every row of the named table whose TESTING column equals the SID. Only the value
         /// is a parameter; the table name is joined into the SQL text, and in this class it comes
-        /// only from the fixed names in ClearAllDataByTestingCode.
-        /// </summary>
-        private void DeleteDataByTestingSid(string tableName, string testingSid)
+        /// only from the fixed names in ClearAllDataByTestingCode. The delete runs inside the given
+        /// transaction, which the caller commits.
+        /// </summary>
+        private void DeleteDataByTestingSid(string tableName, string testingSid, System.Data.Common.DbTransaction transaction)
         {
             string sql = "delete from " + tableName + " where TESTING=@TESTING";
             System.Data.Common.DbCommand command = base.GetSqlStringCommand(this.Database, sql);
             this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testingSid);
-            this.Database.ExecuteNonQuery(command);
+            this.Database.ExecuteNonQuery(command, transaction);
         }
         #endregion
     }
